The blank requisition settings service answers history totals and requisition counts only one month or one year at a time. Anyone wanting to see how a client's use develops has to loop over the periods, number the months and collect the figures themselves. Let a caller ask once for a client's history totals for all twelve months, the requisition counts for all twelve months, and the history totals for a span of years, each figure labelled with its period and in calendar order. A span that ends before it starts should be refused clearly. Existing calls must behave as they do now.

The service has three questions about volume: GetTotalHistoryItemsForMonth, GetTotalHistoryItemsForYear and getBlankRequisitionCountByMonth. Each takes a client and one period, hands both to the DAO and returns a single int. That suits a label showing one figure, but it does not suit a table or chart of how a client's use develops, because the answer comes back without its period and only one at a time.

The need therefore falls on the caller. To show a year by month, a screen has to know that months run from 1 to 12, call twelve times, and pair each int with the month it asked for. The same loop is needed again for the other monthly figure and once more for years. None of that is presentation work, and the service already owns the questions, so it is the natural place to put the loop.

I want three breakdowns, one for each existing question. GetMonthlyHistoryBreakdown covers history items by month, GetYearlyHistoryBreakdown covers them across a span of years, and GetMonthlyCountBreakdown covers the blank requisition count by month. I keep the two monthly ones apart because the DAO has two separate methods for them, and I have no ground for assuming that they count the same thing. Merging them would settle a question that belongs to the DAO.

Another route is to fetch the rows through a date range and group them here. I decide against it. The grouping would need to know which field of a history item carries the date and whether a total means rows or a summed quantity, and it would need to know how the DAO treats the end of a range. Any wrong guess would make the breakdown disagree with the single figure for the same period. Building each breakdown from the existing single-period methods means that every entry is exactly what a separate call would return.

The price is one DAO call per period: twelve for a monthly breakdown, and as many as there are years in the span for a yearly one. For a screen about one client that is probably acceptable, and it is no more than a caller looping by hand would cause. A grouped query in the DAO would be cheaper, but it would mean widening the DAO interface, and I would do that only if the number of calls proved to matter. I set no upper limit on the span, since any number I picked would be arbitrary.

For the result I use a list of KeyValuePair, where the key is the month or year and the value is the total. A plain list of ints would lose the label again, and for years the reader would have to add the first year back to the index. A Dictionary would keep the label but promises no enumeration order, and order is half of what a chart needs. The list also needs no new type and no new using directive, because the collection namespace already serves the history items.

The list has to be filled before the method returns. The history form creates this service inside a using block, so a lazily evaluated sequence that escaped the block would call the DAO after it had been disposed. The shared private helper GetTotals therefore runs an ordinary loop and adds each pair as it goes. It takes the first period, the last period and a function that gives the total for one period, which keeps the three public methods to little more than a choice of bounds and question.

Some concrete values make the difference plain. Today GetTotalHistoryItemsForMonth(7, 3) gives one int for March and nothing else. GetMonthlyHistoryBreakdown(7) gives twelve pairs with keys 1 to 12, and the pair with key 3 holds that same int. GetYearlyHistoryBreakdown(7, 2021, 2023) gives three pairs with keys 2021, 2022 and 2023, each holding what GetTotalHistoryItemsForYear returns for that year.

The year span has edges of its own. Both ends are included, so 2023 to 2023 gives one pair. A span from 2023 to 2021 would simply skip the loop and return an empty list, which looks like a client with no years to report when the arguments are really the wrong way round. I throw an ArgumentException naming lastYear in that case, before any call reaches the DAO. Swapping the two silently would hide the mistake, so I do not do that.

The monthly breakdown has one limit worth stating. The existing comment says that the year scope of a month is set by the DAO, and the new method inherits that scope instead of offering a year parameter it could not honour. Its comment says so. The month numbers themselves become two constants, documented as matching DateTime.Month. The comment on the single-month method leaves the valid range to the DAO, so it still has to be checked that the DAO numbers months from 1 as well.

What exists today stays as it is. The three single-period methods keep their names, parameters and bodies, including the lower-case start of getBlankRequisitionCountByMonth. The constructor needs no option either, which is welcome because the forms obtain the service through a provider's Create call that probably depends on its present parameters. The comment at the top of the class does need mending: it says that GetSettingByClient is the only method that does not delegate directly, and the breakdowns make that untrue.

Tests should pin down the keys and their order, the agreement of each pair with its single-period method, and the edges of the year span: one year, several years and a reversed pair. Since the service builds its own DAO in the constructor, these would probably have to run against a test database. A useful further case reads a breakdown after the service has been disposed, which guards the decision to fill the list up front.

@@ -1,7 +1,8 @@
 /*
  * Exposes a client's blank requisition settings, generation history and history counts by passing
  * each call to a DAO built from the connection string and configuration. Every method delegates
- * directly, except GetSettingByClient, which filters the DAO's entities itself. Callers should
+ * directly, with two exceptions: GetSettingByClient filters the DAO's entities itself, and the
+ * breakdown methods ask for one total per month or year and return them together. Callers should
  * dispose the service so that the DAO is released.
  */
 using System;
@@ -25,6 +26,10 @@
         /// Owned by this service: it is created in the constructor and disposed in Dispose.
         /// </summary>
         private readonly IDAOBlankRequisitionSetting _dao;
+
+        // Months are numbered as in DateTime.Month.
+        private const int FirstMonth = 1;
+        private const int LastMonth = 12;
 
         #endregion Private Fields
 
@@ -104,6 +109,16 @@
             return _dao.GetTotalHistoryItemsForMonth(clientId, month);
         }
 
+        /// <summary>
+        /// Returns the client's history total for each month from January to December, in that
+        /// order. The key is the month number. The year scope is the one that
+        /// GetTotalHistoryItemsForMonth has.
+        /// </summary>
+        public IList<KeyValuePair<int, int>> GetMonthlyHistoryBreakdown(int clientId)
+        {
+            return GetTotals(FirstMonth, LastMonth, month => GetTotalHistoryItemsForMonth(clientId, month));
+        }
+
         public int GetTotalHistoryItemsForYear(
             int clientId,
             int year
@@ -112,11 +127,60 @@
             return _dao.GetTotalHistoryItemsForYear(clientId, year);
         }
 
+        /// <summary>
+        /// Returns the client's history total for each year from firstYear to lastYear, both
+        /// included, in ascending order. The key is the year.
+        /// </summary>
+        /// <exception cref="ArgumentException">lastYear is before firstYear.</exception>
+        public IList<KeyValuePair<int, int>> GetYearlyHistoryBreakdown(
+            int clientId,
+            int firstYear,
+            int lastYear
+        )
+        {
+            if (lastYear < firstYear)
+            {
+                throw new ArgumentException("The last year must not be before the first year.", nameof(lastYear));
+            }
+
+            return GetTotals(firstYear, lastYear, year => GetTotalHistoryItemsForYear(clientId, year));
+        }
+
         public int getBlankRequisitionCountByMonth(int clientid, int month)
         {
             return _dao.getBlankRequisitionCountByMonth(clientid, month);
         }
 
+        /// <summary>
+        /// Returns the client's blank requisition count for each month from January to December, in
+        /// that order. The key is the month number. Each count is the one that
+        /// getBlankRequisitionCountByMonth gives for that month.
+        /// </summary>
+        public IList<KeyValuePair<int, int>> GetMonthlyCountBreakdown(int clientId)
+        {
+            return GetTotals(FirstMonth, LastMonth, month => getBlankRequisitionCountByMonth(clientId, month));
+        }
+
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Pairs every period from first to last, both included, with its total. The list is filled
+        /// before it is returned, so it stays usable after the service has been disposed.
+        /// </summary>
+        private static IList<KeyValuePair<int, int>> GetTotals(int first, int last, Func<int, int> getTotal)
+        {
+            var totals = new List<KeyValuePair<int, int>>();
+
+            for (int period = first; period <= last; period++)
+            {
+                totals.Add(new KeyValuePair<int, int>(period, getTotal(period)));
+            }
+
+            return totals;
+        }
+
+        #endregion Private Methods
     }
 }
